The name lookups in ObjectiveRegistry search only the serialized list, so an objective that is assigned to one of the fourteen named fields but missing from the list comes back as not found, although its property returns it. They also always hand back ObjectiveDesc, so callers must cast. Lookups by name should reach the named objectives too, with list entries first and winning when names clash. Callers should be able to give FindByName and FindByNames a type argument and get that type back, and to ask for every objective of one kind. Existing calls must keep compiling.

The registry holds its objectives in two places: the serialized list called items, and fourteen named fields that are exposed as properties. The lookups know only the first place. FindByName runs a predicate over Items, and both FindByNames overloads call Items.FindAll. Nothing in those bodies touches a named field, and nothing in them checks that the list and the fields agree.

So an objective can be reachable by property and unknown by name. If someone assigns a descriptor to a field and forgets to put it in the list, the property works while FindByName quietly returns null. That is a poor failure, because null reads as "no such objective" when the registry is in fact holding it. I can't tell from the code whether the configured asset is out of step today; the point is that the class allows it without a sign.

The second gap is the type. The properties return specific descriptors such as DefeatBossObjectiveDesc, while every lookup returns ObjectiveDesc. A caller who wants the specific kind has to cast and decide what to do when the cast fails. There is also no way to ask for all objectives of one kind, short of walking Items by hand, which again misses whatever sits only in a field.

I want one set of candidates that every lookup shares. GetNamedObjectives gathers the fourteen fields in a fixed order, and GetSearchableObjectives starts with the non-null list entries and appends the named ones that the list does not already cover. Each lookup then filters that set. With the merging in a single place, the untyped and typed forms cannot drift apart on what counts as registered.

An obvious alternative is to add the missing named objectives to items itself when the registry starts. I reject that because Items hands out the serialized list, and anyone iterating it would suddenly see more entries. It would also mutate serialized data. Building a separate list leaves Items exactly as it is and confines the wider reach to the lookups.

The clash rule needs care. If a list entry and a different object in a named field share a Name, FindByNames returns only the list entry today. Simply appending every field would return both, and a caller expecting one objective per name would get two. So a named objective is left out when any list entry carries its Name. I also skip it when the same object is already in the result, which covers two fields pointing at one asset. Two different named objects that share a Name both stay, just as two list entries with one Name both come back today.

Take a list holding a descriptor named "a", a null slot and one named "c", with healtrolls holding a descriptor named "b" that is not in the list. At present FindByName("b") gives null, and FindByNames("a", "b") gives a list with only a. Afterwards FindByName("b") gives the healtrolls object, and FindByNames("a", "b") gives a and then b. Asking for "b" and "a" in the opposite order still gives a first, because the order comes from the candidates and not from the arguments.

For the clash, suppose the list holds a descriptor named "x" and protectemma holds a different one, also named "x". FindByName("x") returns the list's object both before and after, and FindByNames("x") returns just that one object both before and after. The named one remains available through its property. This is the case where a careless merge would change results for a registry that works fine now.

The typed forms filter by type as well as by name. If "b" is a HealObjectiveDesc, asking FindByName for "b" as HealObjectiveDesc returns it with no cast, and asking for it as ProtectUnitObjectiveDesc returns null instead of throwing. I prefer null there because it matches how the untyped lookup reports a miss. Shadowing is settled before the type filter, so a name means the same set of objects whichever type is requested. That does mean a field hidden by a list entry of another kind stays hidden from the typed lookup too, which I accept for the sake of one simple rule.

Null and empty input need to stay as they are. Both FindByNames overloads return null for a null or empty argument, and an empty list when names are given but none match. The typed overloads follow the same convention, and the untyped ones delegate to them. The lookup by kind takes no argument, so it has no such case and always returns a list, possibly empty. A null name passed to FindByName still matches a descriptor whose Name is null, as the == comparison does now.

Overload resolution should not disturb existing callers. The type parameter appears only in the return type, so it cannot be inferred from the arguments, and a call without a type argument still binds to the untyped method. The callers I know of, the defeat panel and the tip service, use only properties such as DefeatBoss and GatherMoonstone, which keep their types and values. Whether other code treats a null from FindByName as a signal that an objective is disabled still has to be checked.

One consequence concerns Items. Its comment says that adding or removing entries changes every later lookup. Once the fields are searched too, removing an entry that is also assigned to a field no longer hides it from the lookups; it only moves it behind the remaining list entries. The comment has to say so, and the remarks that the lookups search only the list, or always hand back ObjectiveDesc, become false and need the same treatment. The Length constant gains a real use as the starting capacity of the gathered fields, and its comment should remind people to extend that list when they add a field.

The cost goes up a little. Each lookup now copies the list and compares each named objective against it, where FindByName probably stopped at its first match before. With fourteen fields and what is likely a short list, I consider that negligible, and keeping the merged set between calls would go stale as soon as someone altered Items.

Tests should pin down a field-only objective being found by name and appearing after the list matches, a null slot and an unassigned field being skipped, and an object present in both places coming back once. They should also cover the name clash resolving to the list entry, a typed lookup returning null when the name belongs to another kind, and null or empty names still returning null. A last check that Items has the same entries before and after a lookup would guard the decision not to touch the serialized list.

@@ -2,9 +2,9 @@
  * Gathers the objective descriptors: a serialized list typed as ObjectiveDesc and fourteen named
  * fields typed as more specific descriptor kinds, such as boss, viking, hold-line, food-collect,
  * heal, protect and scripted-win objectives. The named properties return those specific types,
- * while the lookups return ObjectiveDesc whatever object matches, so a caller wanting the specific
- * type must cast or test it. All access passes through the Singleton Instance, and the lookups
- * search only the list.
+ * and so do the lookups that take a type argument; the lookups without one return ObjectiveDesc
+ * whatever object matches. All access passes through the Singleton Instance. The lookups search the
+ * list first and then the named fields, and a list entry hides a named field with the same Name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Retrieve all ObjectiveDesc objects.
+/// Retrieve all ObjectiveDesc objects, by property, by name or by kind.
 /// </summary>
 public class ObjectiveRegistry : Singleton<ObjectiveRegistry>
 {
     #region Constants (1)
 
     /// <summary>
-    /// Counts the fourteen named objective fields below.
+    /// Counts the fourteen named objective fields below. A field added there also belongs in
+    /// GetNamedObjectives, or the lookups will not find it.
     /// </summary>
     public const int Length = 14;
 
@@ -27,6 +28,9 @@
 
     #region Variables (15)
 
+    /// <summary>
+    /// Entries here come before the named fields in every lookup.
+    /// </summary>
     [SerializeField]
     private List<ObjectiveDesc> items;
     /// <summary>
@@ -83,13 +87,14 @@
     public static List<ObjectiveDesc> Items
     {
         // Returns the serialized list itself, so adding or removing entries through it changes
-        // every later lookup.
+        // every later lookup. An objective that also sits in a named field can still be looked up
+        // after its entry is removed here.
         get { return Instance.items; }
     }
 
     /// <summary>
-    /// Typed as the specific boss descriptor, unlike the list and the lookups, which hand back
-    /// ObjectiveDesc.
+    /// Typed as the specific boss descriptor, unlike the list and the lookups without a type
+    /// argument, which hand back ObjectiveDesc.
     /// </summary>
     public static DefeatBossObjectiveDesc DefeatBoss
     {
@@ -163,36 +168,125 @@
 
     #endregion
 
-    #region Methods (3)
-
-    // Public Methods (3) 
+    #region Methods (9)
+
+    // Public Methods (7) 
 
     public static ObjectiveDesc FindByName(string name)
     {
-        // The predicate skips null slots before reading Name and matches on == with the given
-        // name; the return type is ObjectiveDesc even when a more specific object is found.
-        return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        // The return type is ObjectiveDesc even when a more specific object is found; pass a type
+        // argument to get the specific type back.
+        return FindByName<ObjectiveDesc>(name);
+    }
+
+    /// <summary>
+    /// Finds the first objective that has the given name and is a T, or null if there is none.
+    /// An objective of another kind with that name is passed over.
+    /// </summary>
+    public static T FindByName<T>(string name) where T : ObjectiveDesc
+    {
+        return GetSearchableObjectives().OfType<T>().FirstOrDefault(desc => desc.Name == name);
     }
 
     public static List<ObjectiveDesc> FindByNames(params string[] names)
+    {
+        return FindByNames<ObjectiveDesc>(names);
+    }
+
+    /// <summary>
+    /// Finds the objectives that have one of the given names and are a T.
+    /// </summary>
+    public static List<T> FindByNames<T>(params string[] names) where T : ObjectiveDesc
     {
         if (names == null || names.Length == 0)
             return null;
 
-        // Example: with names "a" and "b" and a list holding a, a null slot and c, only a comes
-        // back; the result keeps the list's order and ignores repeated names.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        // Example: with names "b" and "a", a list holding a, a null slot and c, and a named field
+        // holding b, the result is a and then b; repeated names are ignored.
+        return FindByNames<T>(names.ToList());
     }
 
     public static List<ObjectiveDesc> FindByNames(List<string> names)
+    {
+        return FindByNames<ObjectiveDesc>(names);
+    }
+
+    /// <summary>
+    /// Finds the objectives that have one of the given names and are a T.
+    /// </summary>
+    public static List<T> FindByNames<T>(List<string> names) where T : ObjectiveDesc
     {
         // Null or empty input returns null rather than an empty list, matching the array overload.
         if (names == null || names.Count == 0)
             return null;
 
-        // List.Contains scans the argument list once per registry entry, so the cost is the list
-        // size times the number of names.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        // List.Contains scans the argument list once per candidate, so the cost is the number of
+        // objectives of this kind times the number of names.
+        return GetSearchableObjectives()
+            .OfType<T>()
+            .Where(desc => names.Contains(desc.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds every objective that is a T, list entries first. The result is empty, never null,
+    /// when there is none.
+    /// </summary>
+    public static List<T> FindByType<T>() where T : ObjectiveDesc
+    {
+        return GetSearchableObjectives().OfType<T>().ToList();
+    }
+
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Builds the candidates for all lookups in a new list, so the serialized one stays untouched.
+    /// </summary>
+    private static List<ObjectiveDesc> GetSearchableObjectives()
+    {
+        List<ObjectiveDesc> listed = Items.FindAll(desc => desc != null);
+        List<ObjectiveDesc> result = new List<ObjectiveDesc>(listed);
+
+        foreach (ObjectiveDesc named in GetNamedObjectives())
+        {
+            // Contains also catches two fields that share one object.
+            if (named == null || result.Contains(named))
+                continue;
+
+            // A list entry wins over a different object with the same name.
+            if (listed.Exists(desc => desc.Name == named.Name))
+                continue;
+
+            result.Add(named);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gathers the named fields in the order of their declaration; unassigned ones are null.
+    /// </summary>
+    private static List<ObjectiveDesc> GetNamedObjectives()
+    {
+        ObjectiveRegistry registry = Instance;
+
+        return new List<ObjectiveDesc>(Length)
+        {
+            registry.defeatboss,
+            registry.defeatodinontimer,
+            registry.defeatvikings,
+            registry.defeatvikingslimited,
+            registry.defendvillage,
+            registry.gathermoonstone,
+            registry.gathermoonstonelimited,
+            registry.healpetrifiedtroll,
+            registry.healtrolls,
+            registry.holddefensiveline4,
+            registry.protectcryingmushrooms,
+            registry.protectemma,
+            registry.protecttrolls,
+            registry.scriptedwin
+        };
     }
 
     #endregion
